The skill reset window always opens on the first eligible ship in the fleet. A player who picks a ship further down the list, leaves the window and comes back has to find and pick that ship again.

When the window is opened again during the same run of the game, it should start on the ship the player last picked there, as long as that ship is still in the fleet and can still have its skill reset. In every other case it should start on the first eligible ship, as it does today. Nothing needs to survive a restart.

The selection lives in m_rSelectedUID, an instance field that starts as new S_INFO_UID(0). Zero means that nothing is selected, and the comment on the field says that MakeShipList then fills in the first eligible ship. OnCreate goes straight to MakeShipList once the city level check passes, so a fresh window has only that default. The player's pick arrives in FUNC_WND_SHIP_LIST, which writes it to the same instance field, and it is lost together with the window object.

The dockyard manage view creates this window through MgrWnd.CreateWindow and calls Reflesh on one that already exists. A refresh works on the same object, so it already has its selection and needs nothing new. Only the opening of a new window loses the pick, so OnCreate is the right place to bring it back.

The shortest way would be to make m_rSelectedUID itself static. I reject that because the default is applied only when the field is zero. A UID left over from a ship that has since left the fleet is not zero, so the default would not step in, no cell would match it, and the window would be working on a ship outside its own list. A remembered pick is only a wish until it has been checked against the current fleet, so it deserves a field of its own, s_rLastSelectedUID, next to the live selection.

Having the parent keep the UID and pass it in would also work, but it means a new parameter and changes in another class for something that concerns only this window. Writing it to saved settings goes further than needed: the wish is to spare the player a repeated pick within one run, and a static field does exactly that without adding any stored format.

The check belongs in a small RestoreSelection method, called before MakeShipList. It returns at once if nothing was ever picked. Otherwise it walks MgrGVPlayer.FLEET.SHIP_ARRAY, the same array the list is built from, and takes over the ship whose UID equals the remembered one. It assigns rInfo.UID from the current ship data and not the stored object, so the live selection comes from today's ship list. If nothing matches, m_rSelectedUID stays zero and the existing default applies untouched.

Eligibility needs care, because the rule is written out twice already: the list loop skips a missing ship, missing base data and a SIZE below 2, and IsEnableSkillReset refuses the same three cases. Restoring needs the rule as well, and a third copy could drift until the window opens on a ship that its own grid leaves out. I therefore put the rule into IsResetTarget and let all three places ask it. For the two existing callers the answers stay the same, since the method tests the same conditions in the same order, and the null checks still come before any member is read.

Take a fleet with UIDs 101, 102 and 103, where 101 has SIZE 1, 102 has SIZE 3 and 103 has SIZE 4. The player picks 103, leaves and opens the window again. Under the present lines m_rSelectedUID is 0, 101 is skipped, and the window starts on 102. Under the new lines RestoreSelection skips 101, passes 102 because the UID differs, and sets the selection to 103 before the list is built.

Now let 103 leave the fleet before the window is opened again. RestoreSelection finds no match, the selection stays 0, and the window starts on 102 as it does now. I keep the remembered UID in that case and do not clear it, so the pick counts again if 103 later rejoins. The fleet check also covers a change of player data within one run: a UID that is absent from the current fleet is never used.

Only a pick by the player is remembered, not the automatic default. Storing the default would turn a ship nobody chose into a preference, which would then win over the first place after the fleet order changes. If the grid ever passed a zero UID, it would simply count as no memory. One thing still has to be checked in the grid class: whether it scrolls to a selected cell that lies below the visible rows. If it does not, the restored ship is probably still selected correctly but its highlight starts off screen.

A test should pin down four openings: with no earlier pick, with a pick that is still eligible, with a pick that has left the fleet, and with a pick whose SIZE is below 2. Only the second should differ from today's result. It should also confirm that IsEnableSkillReset still refuses a missing ship, missing base data and SIZE 1, and accepts SIZE 2.

@@ -42,6 +42,11 @@
 	/// the first eligible ship.
 	/// </summary>
 	S_INFO_UID	m_rSelectedUID = new S_INFO_UID(0);
+	/// <summary>
+	/// The ship the player picked last, kept while the game runs so that a newly opened window can
+	/// start on it. It may have left the fleet since; RestoreSelection checks it before use.
+	/// </summary>
+	static S_INFO_UID	s_rLastSelectedUID = new S_INFO_UID(0);
 
 	int ID_WND_SHIP_INFO	= MgrWnd.GetNewWindowID();
 	int ID_WND_SHIP_LIST	= MgrWnd.GetNewWindowID();
@@ -72,6 +77,8 @@
 		// The grid, buttons, commands and protocol callback exist only on this branch; the warning
 		// branch creates none of them.
 		if( GVChildShipSkillProb.IsEnableCityLevel() ) {
+			// Must run before MakeShipList, which selects the first eligible ship if none is set.
+			RestoreSelection();
 			MakeShipList();
 			UpdateShipInfo();
 			MakeParts();
@@ -110,11 +117,8 @@
 		System.Collections.Generic.List<GVSPItemShip> rlItem	= new System.Collections.Generic.List<GVSPItemShip>();
 		foreach( S_INFO_UID rUID in MgrGVPlayer.FLEET.SHIP_ARRAY ) {
 			S_INFO_SHIP rInfo = MgrGVPlayer.SHIP_LIST.GetShipByUID(rUID);
-			if (rInfo == null) continue;
-			S_FIX_SHIP_BASE shipBase = MgrGVFix.FindDataShipBase(rInfo.KIND_ID);
-			if (shipBase==null) continue;
-			// Ships whose size is below 2 are left out; IsEnableSkillReset applies the same rule.
-			if (shipBase.SIZE<2) continue;
+			// Ships that cannot be reset are left out; IsEnableSkillReset applies the same rule.
+			if (!IsResetTarget(rInfo)) continue;
 			// When nothing is selected, the first eligible ship becomes the selection, and the
 			// check below marks it selected.
 			if (m_rSelectedUID.IsZero()) {
@@ -235,7 +239,14 @@
 		if (m_rSelectedUID.IsZero()) {
 			return false;
 		}
-		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( m_rSelectedUID );
+		return IsResetTarget( MgrGVPlayer.SHIP_LIST.GetShipByUID( m_rSelectedUID ) );
+	}
+
+	/// <summary>
+	/// The rule for ships that can have their skill reset: the ship and its base data exist, and
+	/// its size is at least 2.
+	/// </summary>
+	protected bool IsResetTarget ( S_INFO_SHIP rShip ) {
 		if( rShip == null ) {
 			return false;
 		}
@@ -243,10 +254,24 @@
 		if( rShipBase == null ) {
 			return false;
 		}
-		if (rShipBase.SIZE<2) {
-			return false;
-		}
-		return true;
+		return rShipBase.SIZE >= 2;
+	}
+
+	/// <summary>
+	/// Selects the ship the player picked last, if it is still in the fleet and can be reset.
+	/// Otherwise the selection is left as it is.
+	/// </summary>
+	protected void RestoreSelection () {
+		if (s_rLastSelectedUID.IsZero()) return;
+
+		foreach( S_INFO_UID rUID in MgrGVPlayer.FLEET.SHIP_ARRAY ) {
+			S_INFO_SHIP rInfo = MgrGVPlayer.SHIP_LIST.GetShipByUID(rUID);
+			if (!IsResetTarget(rInfo)) continue;
+			if (rInfo.UID == s_rLastSelectedUID) {
+				m_rSelectedUID = rInfo.UID;
+				return;
+			}
+		}
 	}
 
 	protected int GetShipSkillProbability () {
@@ -297,6 +322,8 @@
 			// then the list, so the SELECTED flag follows the new UID.
 			S_INFO_UID rSelectedUID = _param as S_INFO_UID;
 			m_rSelectedUID = rSelectedUID;
+			// Only a pick by the player is remembered, not the automatic first ship.
+			s_rLastSelectedUID = rSelectedUID;
 			UpdateShipInfo();
 			MakeShipList();
 		}
